The Polarity entry can show a label that does not describe the stored value. When a point, frame, line finder, untyped object or box finder holds Both, the entry shows "LightOnDark" or "DarkToLight", which are the labels of DarkToLight. For other object types holding Both while RC730 is clear, it shows "Both" but the drop-down has no Both entry. A user sees the wrong setting, and may change it without meaning to. The shown text should always name the value the object actually has, and that value should always be in the choice list.

The Polarity case works in two passes over the object type. The first pass picks the text for the current m_polarity. The second pass adds the drop-down choices, each pairing a label with an EPolarity value. Both passes put None, V_POINT, V_FRAME and V_LINEFINDER in one group, V_BOXFINDER in another, and every other type in a default group. Only the default group ever offers "Both", and only when Sequence.CameraSupportedVersions.RC730 is set.

The label pass is not limited in the same way. In the first group it tests only for LightToDark and sends everything else to "LightOnDark". The comment even says that Both is included. In the box finder branch, Both becomes "LightOnDark" in Blob mode and "DarkToLight" otherwise. Both of those texts are the labels the choice list gives to DarkToLight. So an object that holds Both shows the label of a different value. In the default group the text is honestly "Both", but with RC730 clear the list has no entry to match it.

Take a V_POINT with m_polarity set to Both. Today the text is "LightOnDark" and the choices are DarkOnLight and LightOnDark. The user reads DarkToLight. Picking the shown entry again would probably store DarkToLight and quietly lose Both. Next take a default-group object holding Both with RC730 clear. The text is "Both" and only DarkToLight and LightToDark are offered, so the shown value cannot be chosen again. How Both gets into these objects, whether by an object type change, a load, or a project built for a newer camera, probably varies. The property builder should still describe what is stored.

I could instead coerce m_polarity to a supported value while the list is built. I reject that because building a property list should not change the object, and the camera may act on the stored Both. I could also just hide the mismatch by showing one of the two labels, but that is the bug itself. My plan is to show "Both" whenever the object holds Both, in every group and in both contour modes for the box finder. I also add "Both" to the choices whenever the object already holds it. The rules for offering Both to objects that do not hold it stay the same. The first group and the box finder still get two choices normally, and the default group still gets Both when RC730 is set.

In the first label group I test for Both before the LightToDark test, and the comment that says Both is shown as "LightOnDark" has to change. In the box finder I put the Both test ahead of the Blob-mode test, so it applies in both modes, and I reword that comment. In the choice pass the first group and the box finder each add "Both" only when m_polarity is Both. The default group's condition becomes RC730 or m_polarity being Both. Its comment claims the other groups get exactly two choices, which will no longer always be true, so it needs rewording too. The default group's label pass already maps Both to "Both", so it needs no change.

With the new lines, the V_POINT holding Both shows "Both" and offers DarkOnLight, LightOnDark and Both. The default-group object with RC730 clear shows "Both" and offers DarkToLight, LightToDark and Both. A box finder in Blob mode holding LightToDark still shows "DarkOnLight" with two choices. A default-group object holding DarkToLight with RC730 set still shows "DarkToLight" with three choices. The Create call, its LightToDark default and the V_BOXFINDER cast to CContour are unchanged.

Values other than the three named ones would still fall to the else branches as before. This change does not try to deal with them, because the choice lists never produce them.

A test should cover each object-type group, both Blob and non-Blob contour modes for the box finder, RC730 set and clear, and each of the three polarity values. For every combination it should check that ValueText equals one of the added choice labels and that this label maps back to m_polarity. It should also check that an object not holding Both gets exactly the choices it gets today.

@@ -286,9 +286,12 @@
 						case EObjectTypes.V_LINEFINDER:
 							// For points, frames, line finders and untyped objects the labels are
 							// phrased as object-on-background. LightToDark is shown as
-							// "DarkOnLight", and any other value, Both included, is shown as
-							// "LightOnDark".
-							if (m_polarity == EPolarity.LightToDark)
+							// "DarkOnLight" and any other direction as "LightOnDark". Both is
+							// shown under its own name, so the text never names a different
+							// value from the one stored.
+							if (m_polarity == EPolarity.Both)
+								value = "Both";
+							else if (m_polarity == EPolarity.LightToDark)
 								value = "DarkOnLight";
 							else
 								value = "LightOnDark";
@@ -298,9 +301,12 @@
 							// This branch casts the object to CContour, so a V_BOXFINDER object
 							// must be a CContour or the cast throws InvalidCastException.
 							CContour cont = (CContour)this;
-							// In Blob contour mode the box finder uses the object-on-background
-							// labels. Every other contour mode uses the transition names.
-							if (cont.ContourMode == EContourMode.Blob) 
+							// Both is shown under its own name in every contour mode. Otherwise,
+							// in Blob contour mode the box finder uses the object-on-background
+							// labels, and every other contour mode uses the transition names.
+							if (m_polarity == EPolarity.Both)
+								value = "Both";
+							else if (cont.ContourMode == EContourMode.Blob) 
 							{
 								if (m_polarity == EPolarity.LightToDark) 
 									value = "DarkOnLight";
@@ -350,6 +356,11 @@
 						case EObjectTypes.V_LINEFINDER:
 							prop.AddChoice("DarkOnLight", EPolarity.LightToDark);
 							prop.AddChoice("LightOnDark", EPolarity.DarkToLight);
+							// These types do not offer Both, but an object that already holds
+							// it keeps it as a choice, so the "Both" text shown above matches
+							// an entry and reselecting it leaves the value unchanged.
+							if (m_polarity == EPolarity.Both)
+								prop.AddChoice("Both", EPolarity.Both);
 							break;
 						case EObjectTypes.V_BOXFINDER: 
 						{
@@ -366,14 +377,18 @@
 								prop.AddChoice("DarkToLight", EPolarity.DarkToLight);
 								prop.AddChoice("LightToDark", EPolarity.LightToDark);
 							}
+							// As for the first group, Both appears only when it is already held.
+							if (m_polarity == EPolarity.Both)
+								prop.AddChoice("Both", EPolarity.Both);
 							break;
 						}
 						default:
 							prop.AddChoice("DarkToLight", EPolarity.DarkToLight);
 							prop.AddChoice("LightToDark", EPolarity.LightToDark);
-							// "Both" is offered only to object types in the default group, and
-							// only when RC730 is set. The other groups get exactly two choices.
-							if (Sequence.CameraSupportedVersions.RC730)
+							// "Both" is offered to object types in the default group when RC730
+							// is set. It is also kept when the object already holds Both, so the
+							// "Both" text shown above always matches an entry.
+							if (Sequence.CameraSupportedVersions.RC730 || m_polarity == EPolarity.Both)
 								prop.AddChoice("Both", EPolarity.Both);
 							break;
 					}
